Several of CharacterMotor's failure paths give no sign that anything went wrong:

- A bot whose instantiation data has the wrong entry 7 fails with a bare cast exception.
- A networked character with no IngameManager is never registered.
- Two characters that resolve to the same owner id overwrite each other's entry.
- Out-of-range weapon slots, weapon drops with no matching item, a missing ReviveCollider resource, missing emote clips and a bot respawn with no spawner all fail quietly.

Each of these should leave a clear console message that names the character. Behaviour should not change otherwise. Today these cases look like "nothing happened", and the cause is hard to track down.

CharacterMotor holds a lot of networked bookkeeping. Many of its branches simply return, clamp or skip when their input is not what they expect. That is reasonable at runtime, but the result is silent. When a bot does not respawn, a downed player cannot be revived, or an emote plays the wrong animation, nothing in the console points at the cause. I want the unexpected branches to say what they saw, without changing what they do.

Every message needs to identify the character. Most of them are only useful if I can tell which copy logged them. A plain `GetMyID()` is the wrong tool for that, because one of the failures I want to report is `GetMyID()` itself throwing on bad bot data.

So I am adding a private `LogPrefix` property:
- It uses `PlayerName`, or the object's `name` while `PlayerName` is still empty.
- It appends `_registeredID` only when Start has stored it, meaning the value is not `int.MinValue`.
- It never touches the instantiation data, so it is safe to call anywhere.

I also pass `this` as the context object to every Debug call, so clicking the message in the editor selects the character.

The first real gap is `GetMyID()`. For bots it does `(int)photonView.instantiationData[7]`. If a spawner sends a string, a long or null there, the result is an `InvalidCastException` or `NullReferenceException` from deep inside Awake or Start, with no hint of what arrived. I am reading the entry into a local and checking `is int`. When the check fails, the error names the actual type and value, or "null". The same cast then runs as before, so the exception is exactly what callers get today; it just has an explanation beside it.

Example: entry 7 holds the string "3005". Before, Awake throws a cast exception. After, the console first shows an error saying entry 7 must be a boxed int but is String (3005), and then the same exception follows. During Awake `PlayerName` is still empty for a bot, because its name is assigned from `GetMyID()` afterwards. That is why the prefix falls back to the object name.

Start returns early on `!hasPhoton || !manager`. The no-PhotonView half is a legitimate offline copy and should stay quiet. A networked copy with no IngameManager, however, ends up in none of the lists: not `CharacterMotors`, not `CharacterOwners`, not `TeamMate`. Everything else in the game will then ignore it. I am warning only when `hasPhoton` is true, so offline dummies do not spam the log.

The same method assigns `manager.CharacterOwners[_registeredID] = transform`. The comment already admits this replaces an earlier owner with the same id. That is probably intended for a respawn of the same player, but two live characters sharing an id is a real bug: the first one's owner entry simply vanishes. Before assigning, I look up the existing entry. I warn only when it is a live transform other than this one, and the message names both the id and the replaced object. The assignment itself stays unconditional.

`InputWeapon` clamps any slot outside 0..Length to 0. That hides every weapon and clears `Gun`. From the inventory side the calls pass either the current weapon or index+1, so an out-of-range value means an inventory bug. I am adding a warning inside the clamp branch.

Example: with the six-slot array, `InputWeapon(7)` today silently hides all weapons. Afterwards it does the same and logs that slot 7 is outside 0..6.

`DropWeapon` can end up with no pickup in two quiet ways:
- When `IngameScript.weaponItems` is null, `items` is null and `id` stays -1.
- When `items` exists but the Gun has no `weaponID` and no item name matches the weapon object's name, `FindIndex` gives -1. A `weaponID` beyond the table does the same.

In both cases the weapon is destroyed locally and no pickup appears, so the item is simply lost. I am warning in each case and including the weapon name, plus the 1-based slot and the table size when the table exists. I am deliberately not logging the ChainSaw exclusion or the non-owner case. Those are intended outcomes, not failures.

In `OnEmoji` the revive branch loads `Resources.Load<GameObject>("ReviveCollider")`. If that resource is missing, `isRevive` is set but no collider is created, so the downed character probably cannot be found by a rescuer. I am adding an `else if (!prefab)` warning. This stays apart from the `!isMyPlayer` case, where skipping the collider is intended.

I considered also logging a missing Rigidbody in the fall branch. But that line throws today, and logging right before a guaranteed exception adds little. Changing it to not throw would alter behaviour, so I am leaving it alone.

`PlayEmote` has the most silent paths:
- `emojis` is null while a manager exists.
- The id is outside `emojis.names`.
- The clip `"E_" + name` is missing from Resources.
- The clip exists but the animator has no controller.
- The override controller has one clip or fewer, so nothing is overridden.

In every case the Emoji trigger still fires with whatever clip sits in slot 1. The result looks like the wrong emote rather than an error. I am adding a warning for each case and keeping the trigger at the end exactly as it is. The no-manager case stays quiet, since it matches the offline path where `reviveEmoji` falls back to 48. The revive and fall ids may legitimately have no named clip, which could make some of these warnings repeat. I accept that, because a missing clip is exactly what someone wiring emotes needs to see.

In `RespawnWait` there are two more silent endings:
- With no manager, the coroutine ends after the countdown and nothing respawns.
- For a bot without `spawnEnemies`, the bot is network-destroyed with no replacement, so the enemy count quietly drops.

Both get warnings. The `PhotonNetwork.Destroy` call keeps its position after the new else branch, so the order is unchanged.

I am choosing warnings over errors for everything except the bad bot id. The game keeps running in all the warning cases. The cast failure, by contrast, is followed by an exception anyway.

No return value, state change, exception or RPC changes anywhere. The CharacterHealth, Inventory and VehicleEnter callers keep getting exactly what they get now, and no public name moves. The header comment and the existing member docs stay accurate, because they describe behaviour I am not touching.

For tests, Unity's `LogAssert.Expect` can pin this down:
- `InputWeapon(7)` on a six-slot motor logs one warning mentioning slot 7 and still leaves `CurrentWeapon` at 0 with `Gun` null.
- A drop whose weapon name matches no item logs a warning and clears the slot.
- A Start with a duplicate owner id warns once and leaves the dictionary pointing at the newer transform.
- A correctly formed bot id logs nothing, so ordinary play stays quiet.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Prefix for log messages: the player name, or the object name before Awake has set one,
+        /// and the registered id once Start has stored it. It never calls GetMyID, so it is safe
+        /// to use while reporting bad instantiation data.
+        /// </summary>
+        private string LogPrefix
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(PlayerName) ? name : PlayerName;
+                string id = _registeredID != int.MinValue ? " #" + _registeredID : "";
+                return "[CharacterMotor " + label + id + "] ";
+            }
+        }
+
+        /// <summary>
         /// Bots return entry 7 of the instantiation data, which must be a boxed int. Other
         /// networked copies return the owner id, and copies with no PhotonView return the local
         /// player's ID.
@@ -116,7 +131,13 @@
         {
             if (isBot)
             {
-                return (int)photonView.instantiationData[7];
+                object botID = photonView.instantiationData[7];
+                if (!(botID is int))
+                {
+                    // The cast below still throws; this only reports what arrived instead.
+                    Debug.LogError(LogPrefix + "Bot instantiation data entry 7 must be a boxed int but is " + (botID == null ? "null" : botID.GetType().Name + " (" + botID + ")") + ".", this);
+                }
+                return (int)botID;
             }
 
             return hasPhoton ? photonView.ownerId : PhotonNetwork.player.ID;
@@ -176,6 +197,12 @@
             IngameManager manager = IngameManager.instance;
             if (!hasPhoton || !manager)
             {
+                // A copy without a PhotonView is offline and staying unregistered is expected. A
+                // networked copy without a manager is missing from every list, so it is reported.
+                if (hasPhoton)
+                {
+                    Debug.LogWarning(LogPrefix + "No IngameManager in the scene; this character is not registered and will not be tracked.", this);
+                }
                 return;
             }
 
@@ -185,6 +212,11 @@
             if (!manager.CharacterMotors.Contains(this))
             {
                 manager.CharacterMotors.Add(this);
+            }
+            Transform previousOwner;
+            if (manager.CharacterOwners.TryGetValue(_registeredID, out previousOwner) && previousOwner && previousOwner != transform)
+            {
+                Debug.LogWarning(LogPrefix + "Owner id " + _registeredID + " is already registered to " + previousOwner.name + "; that entry is replaced by this character.", this);
             }
             manager.CharacterOwners[_registeredID] = transform;
             if (isFriend && !manager.TeamMate.Contains(this))
@@ -315,6 +347,7 @@
         {
             if (slot < 0 || slot > Weapons.Length)
             {
+                Debug.LogWarning(LogPrefix + "Weapon slot " + slot + " is outside 0.." + Weapons.Length + "; all weapons are hidden instead.", this);
                 slot = 0;
             }
 
@@ -347,6 +380,14 @@
                 // Takes the Gun's weaponID when it is set. Otherwise it takes the index of the
                 // first item whose name equals the weapon object's name, and -1 when none matches.
                 id = gun && gun.weaponID >= 0 ? gun.weaponID : Array.FindIndex(items, x => x.name == weapon.name);
+                if (id < 0 || id >= items.Length)
+                {
+                    Debug.LogWarning(LogPrefix + "Dropped weapon '" + weapon.name + "' in slot " + (index + 1) + " has no item entry (id " + id + " of " + items.Length + "); no pickup is spawned.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "IngameScript.weaponItems is not set; dropping '" + weapon.name + "' spawns no pickup.", this);
             }
 
             // A pickup is spawned only for a valid id, a weapon that is not a ChainSaw, and the
@@ -402,6 +443,10 @@
                 if (prefab && !isMyPlayer)
                 {
                     _reviveCollider = Instantiate(prefab, transform);
+                }
+                else if (!prefab)
+                {
+                    Debug.LogWarning(LogPrefix + "Resources/ReviveCollider is missing; this revive request gets no collider.", this);
                 }
             }
             else if (id == reviveEmoji + 1)
@@ -450,6 +495,27 @@
 
             Emojitems emojis = manager ? manager.emojitems : null;
             AnimationClip clip = emojis && id >= 0 && id < emojis.names.Length ? Resources.Load<AnimationClip>("E_" + emojis.names[id]) : null;
+            if (!emojis)
+            {
+                // Without a manager this is the offline fallback and stays quiet.
+                if (manager)
+                {
+                    Debug.LogWarning(LogPrefix + "IngameManager has no emojitems; emoji " + id + " plays without its own clip.", this);
+                }
+            }
+            else if (id < 0 || id >= emojis.names.Length)
+            {
+                Debug.LogWarning(LogPrefix + "Emoji id " + id + " is outside the " + emojis.names.Length + " known emoji names.", this);
+            }
+            else if (!clip)
+            {
+                Debug.LogWarning(LogPrefix + "Animation clip Resources/E_" + emojis.names[id] + " is missing for emoji " + id + ".", this);
+            }
+            else if (!_animator.runtimeAnimatorController)
+            {
+                Debug.LogWarning(LogPrefix + "Animator has no controller; emote clip " + clip.name + " cannot be applied.", this);
+            }
+
             if (clip && _animator.runtimeAnimatorController)
             {
                 if (!_realController)
@@ -462,6 +528,10 @@
                 {
                     overrides.ApplyOverrides(new List<KeyValuePair<AnimationClip, AnimationClip>> { new KeyValuePair<AnimationClip, AnimationClip>(overrides.animationClips[1], clip) });
                     _animator.runtimeAnimatorController = overrides;
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Animator controller " + _realController.name + " has " + overrides.animationClips.Length + " clip(s); emote clip " + clip.name + " needs a second clip to replace.", this);
                 }
             }
             _animator.SetTrigger("Emoji");
@@ -673,6 +743,7 @@
             IngameManager manager = IngameManager.instance;
             if (!manager)
             {
+                Debug.LogWarning(LogPrefix + "No IngameManager when the respawn countdown ended; nothing is respawned.", this);
                 yield break;
             }
 
@@ -681,6 +752,10 @@
                 if (manager.spawnEnemies)
                 {
                     manager.spawnEnemies.SpawnEnemy(photonView.instantiationData);
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "IngameManager has no spawnEnemies; this bot is removed without a replacement.", this);
                 }
                 PhotonNetwork.Destroy(gameObject);
             }
